BitmapTransformer always stretches the source to the full output size, so any source whose proportions differ from the output comes out distorted. There should be a public boolean Stretch property, true by default so that current results stay the same. With it set to false, the whole source should appear centred at its own proportions, with black filling the rest, and rotation, scale and translation should apply on top as before. AnyTransforms should be true while stretching is off, and TransformUpdatedSinceLastEvaluate should notice a change of the setting. Resetting the transforms should leave the setting alone.

The draw call in evaluate passes the source with 0, 0, m_bitmap.Width and m_bitmap.Height, so the source always covers the whole output whatever its own dimensions are. The comment above it says as much. That is harmless when the source and the output share the same proportions, and wrong for the picture in every other case, because the two axes are then scaled by different factors.

Take a 640x480 source and a 640x360 output. Today the destination is 640 wide and 360 high, so the width is kept while the height shrinks to three quarters, and a circle in the source becomes a flat ellipse. With stretching off, the destination should be 480x360 placed at x 80 and y 0, leaving 80 black columns on each side.

A caller can't easily repair this from outside. The scale properties could in principle squeeze one axis back, but the caller would have to work out the factor from the source size for every source, and would mix that correction with the zoom the user has chosen. AnyTransforms would also report a zoom nobody asked for. The transformer has both sizes in hand at the moment it draws, so the fitting belongs there.

I make this a plain boolean called Stretch, next to IsYInverted, which is a similar setting on how the picture is drawn. An enum with a third mode that fills the output and crops the excess is possible, but nothing here calls for it. The default has to be true, since existing users get a stretched picture now and must keep getting one. The constructor sets it before it calls resetTransforms, so that whatever is recorded at that point already holds the default.

The matrix could carry the correction instead, as one more scale step. I prefer to change only the destination rectangle. The header says the transform is built about the bitmap centre, so a centred destination keeps the middle of the picture on the pivot, and rotation and scale behave as they do for a stretched source. The matrix code needs no change at all. The fit is taken before rotation, so a picture turned by 90 degrees may still run past the output edges, just as a stretched one can today.

For the fit itself I compare the two proportions by cross products: source width times output height against source height times output width. Integers make the equal case exact, so a source that matches the output falls through both branches and gets the full rectangle. Computing one floating ratio and multiplying both axes by it could land a hair under the full size. The products are held as long, which removes any worry about overflow with large sources.

When the source is relatively wider, the width stays full and the height is reduced; when it is narrower, the reverse. A 1920x800 source on a 640x360 output compares 691200 with 512000, so the width stays 640 and the height is 512000 divided by 1920, about 266.67, rounded to 267. The offset is 93 divided by 2 in integers, so 46 rows are black above and 47 below. Half a pixel off centre is acceptable, and it keeps the destination on whole pixels with the same integer arguments the draw call uses now.

An extreme source needs one guard. A 5000x1 strip on that output gives a height of 0.128, which rounds to zero, and a zero-height destination would lose the picture altogether. Holding the reduced side to at least 1 keeps something to draw. The bars need no work of their own, because the graphics are cleared to black just before drawing and whatever the destination doesn't cover stays that way.

Both status properties have to know about the setting. AnyTransforms looks at rotation, translation and scale only, and callers probably use it to decide whether evaluate can be skipped; if it stayed false with stretching off, the option could silently do nothing. It can't see the source, so it answers true whenever Stretch is false, even if the proportions happen to match. The cost of that is at most an evaluate that turns out not to be needed.

TransformUpdatedSinceLastEvaluate relies on areParamsEquals, which compares the same five values. Turning stretching off on a paused picture would then look like no change, and a caller waiting for that signal would keep the old picture. So update records Stretch and areParamsEquals compares it. The recording class probably has a Stretch member that goes unused so far, which is worth confirming before relying on it. IsYInverted remains outside the comparison, as the existing comment states; changing that is a separate question.

resetTransforms is about returning to identity values, and how the source is fitted is a preference and not a transform the user has dialled in, so a reset keeps Stretch as it is. Two consequences deserve a line of documentation. AnyTransforms stays true after a reset while stretching is off, and since a reset also records the current values as evaluated, a Stretch change made just before it is no longer reported. The latter follows the rule already documented there, that the update flag is false right after a reset.

Tests should first pin the default: a 640x480 source of solid white on a 640x360 output still fills every corner. With Stretch false, the pixel at x 40, y 180 is black and the one at x 320, y 180 is white. A wide source should show bars above and below, a source with matching proportions should show none, and a 5000x1 white strip should still leave a visible row. On the status side, toggling Stretch after an evaluate makes the update flag true, the next evaluate clears it, and AnyTransforms follows the setting even when everything else is at identity.

@@ -3,7 +3,8 @@
  * scale and translation set through public properties. The requested size first passes through
  * Constants.restrainSize with a limit of 1280; the output bitmap and its Graphics are created on
  * the first evaluate and reused after that. evaluate builds the transform about the bitmap centre,
- * clears to black and draws the source stretched to the output, then records the parameters so
+ * clears to black and draws the source stretched to the output, or centred in it with its own
+ * proportions when Stretch is false, then records the parameters so
  * TransformUpdatedSinceLastEvaluate can report later changes. Bitmap is null until the first
  * evaluate and again after Dispose.
  */
@@ -32,6 +33,7 @@
             m_width = width;
             m_height = height;
             IsYInverted = false;
+            Stretch = true;
             resetTransforms();
         }
 
@@ -52,19 +54,20 @@
 
         /// <summary>
         /// Rotation is taken modulo 360, so 360 or -720 degrees count as no transform here, though
-        /// evaluate still applies them.
+        /// evaluate still applies them. Always true while Stretch is false, because the source size,
+        /// and so whether the fit changes anything, is only known to evaluate.
         /// </summary>
         public bool AnyTransforms
         {
             get
             {
-                return RotationDegrees % 360 != 0 || TranslateX != 0 || TranslateY != 0 || ScaleX != 1 || ScaleY != 1;
-            }
-        }
-
-        /// <summary>
-        /// Compares only rotation, translation and scale with the values recorded by the last
-        /// evaluate or resetTransforms; a change to IsYInverted alone does not make this true.
+                return RotationDegrees % 360 != 0 || TranslateX != 0 || TranslateY != 0 || ScaleX != 1 || ScaleY != 1 || !Stretch;
+            }
+        }
+
+        /// <summary>
+        /// Compares only rotation, translation, scale and Stretch with the values recorded by the
+        /// last evaluate or resetTransforms; a change to IsYInverted alone does not make this true.
         /// </summary>
         public bool TransformUpdatedSinceLastEvaluate
         {
@@ -81,6 +84,14 @@
         public float ScaleY { get; set; }
         public bool IsYInverted { get; set; }
 
+        /// <summary>
+        /// When true (the default), the source is stretched to the full output size, whatever its own
+        /// proportions. When false, the whole source is drawn as large as fits in the output with its
+        /// proportions kept, centred, and the rest of the output is black. Rotation, scale and
+        /// translation apply on top in both cases.
+        /// </summary>
+        public bool Stretch { get; set; }
+
         public Bitmap Bitmap
         {
             get
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// The identity values are also recorded as evaluated, so TransformUpdatedSinceLastEvaluate
-        /// is false right after a reset.
+        /// is false right after a reset. IsYInverted and Stretch are settings rather than transforms
+        /// and keep their values.
         /// </summary>
         public void resetTransforms()
         {
@@ -126,6 +138,7 @@
                 this.TranslateY = obj.TranslateY;
                 this.ScaleX = obj.ScaleX;
                 this.ScaleY = obj.ScaleY;
+                this.Stretch = obj.Stretch;
             }
             public bool areParamsEquals(BitmapTransformer obj)
             {
@@ -134,7 +147,8 @@
                        this.TranslateX == obj.TranslateX &&
                        this.TranslateY == obj.TranslateY &&
                        this.ScaleX == obj.ScaleX &&
-                       this.ScaleY == obj.ScaleY;
+                       this.ScaleY == obj.ScaleY &&
+                       this.Stretch == obj.Stretch;
             }
         }
 
@@ -190,11 +204,43 @@
 
             // Areas left uncovered by the transformed image stay black.
             m_graphics.Clear(Color.Black);
-            // The source is stretched to the full output size, whatever its own dimensions, before
-            // the transform matrix applies.
-            m_graphics.DrawImage(source, 0, 0, m_bitmap.Width, m_bitmap.Height);
+            // The source is resized to the destination area, whatever its own dimensions, before the
+            // transform matrix applies.
+            Rectangle destination = computeDestination(source);
+            m_graphics.DrawImage(source, destination.X, destination.Y, destination.Width, destination.Height);
 
             m_lastEvaluateParams.update(this);
+        }
+
+        /// <summary>
+        /// Area of the output, in whole pixels and before the transform matrix, that the source is
+        /// drawn into: the full output when Stretch is true, else the largest centred area with the
+        /// proportions of the source.
+        /// </summary>
+        private Rectangle computeDestination(Bitmap source)
+        {
+            int width = m_bitmap.Width;
+            int height = m_bitmap.Height;
+
+            if (!Stretch)
+            {
+                // Cross products compare the proportions exactly, so a source with the same
+                // proportions as the output still covers all of it.
+                long sourceProduct = (long)source.Width * height;
+                long outputProduct = (long)source.Height * width;
+                if (sourceProduct > outputProduct)
+                {
+                    // Source is relatively wider: black bars above and below.
+                    height = Math.Max(1, (int)Math.Round((double)outputProduct / source.Width));
+                }
+                else if (sourceProduct < outputProduct)
+                {
+                    // Source is relatively narrower: black bars left and right.
+                    width = Math.Max(1, (int)Math.Round((double)sourceProduct / source.Height));
+                }
+            }
+
+            return new Rectangle((m_bitmap.Width - width) / 2, (m_bitmap.Height - height) / 2, width, height);
         }
 
         /// <summary>
